The chat panel tab picks the alliance or the no-alliance view once and then keeps it. A player who joins or leaves an alliance afterwards keeps seeing the wrong view. The open tab should follow the player's current alliance status, without hidden leftover views building up.

In Awake, the tab spawns targetPrefabNoClub when AllianceManager.IsUnlocked is true and CurrentAlliance is null, and it clears isLocked. Update only acts while isLocked is true, so after that first choice its condition can never pass again. Nothing there remembers which of the two views was spawned, so the tab has no way to notice that the choice has gone out of date.

I want to keep the single switching block in Update and widen its condition, because that block already hides the old children and then branches on CurrentAlliance. A second block would repeat that work. What is missing is one remembered fact, showingNoClub, which is set in Awake's no-alliance branch and refreshed on each switch. A small check compares it with CurrentAlliance. I keep the AnyChannels, target.activeSelf and tab.IsActive conditions, so a change made while the tab is hidden is picked up once it is active again.

Take a player who opens the tab with CurrentAlliance null and then joins an alliance. Today isLocked is false, so Update does nothing and the no-alliance view stays. With the change, showingNoClub is true while CurrentAlliance == null is false, so the views differ and the block runs once; showingNoClub then becomes false and the next frame is quiet. Leaving an alliance works the same way in reverse. A player who is still locked takes the same path as before, since isLocked alone satisfies the new part of the condition.

Switching can now happen repeatedly, and only hiding the previous view would leave one more inactive child each time. So I destroy the outdated target, but only when isLocked is already false; the locked view is still just hidden. Destroy takes effect later in the frame, and SetActiveChildren hides the object until then. A test should pin down joining, leaving, one switch per change, and no switch while the tab is inactive. Whether anything else holds on to the old view still has to be checked.

@@ -19,6 +19,9 @@
 	//Used for the special Awake functionality.
 	private bool isLocked = true;
 	
+	//Whether the current target was spawned from targetPrefabNoClub.
+	private bool showingNoClub = false;
+	
 	//Mostly lifted from BaseTab.Awake()
 	private void Awake()
 	{
@@ -36,6 +39,7 @@
 				//Figure out which prefab to instantiate.
 				if(AllianceManager.IsUnlocked && AllianceManager.CurrentAlliance == null)
 				{
+					showingNoClub = true;
 					isLocked = false;
 					target = NGUITools.AddChild(targetPrefabParent, targetPrefabNoClub);
 				}
@@ -56,13 +60,26 @@
         }
     }
 	
-	//Switch the target GameObject once the lock is alerted.
+	//True if the spawned target no longer matches the player's alliance status.
+	private bool IsTargetOutdated()
+	{
+		return !isLocked && showingNoClub != (AllianceManager.CurrentAlliance == null);
+	}
+	
+	//Switch the target GameObject once the lock is alerted, or when the player has joined or left an Alliance.
 	public void Update()
 	{
-		if(AllianceManager.IsUnlocked && isLocked && CYRINO.Dravalin.LTMiSocial.AnyChannels() && target.activeSelf && tab.IsActive)
+		if(AllianceManager.IsUnlocked && (isLocked || IsTargetOutdated()) && CYRINO.Dravalin.LTMiSocial.AnyChannels() && target.activeSelf && tab.IsActive)
 		{
+			//This can happen many times, so don't let hidden copies pile up.
+			if(!isLocked)
+			{
+				Destroy(target);
+			}
+			
 			isLocked = false;
 			NGUITools.SetActiveChildren(targetPrefabParent, false);
+			showingNoClub = AllianceManager.CurrentAlliance == null;
 			
 			if(AllianceManager.CurrentAlliance != null)
 			{
